Rows can be sorted by TestPackageId and by terrakey, but not by result_file: the comparer table has no entry for it. Anyone who wants to see which schedule rows still lack a result file, or which carry the largest ones, has to work that out separately. Make result_file, +result_file and -result_file usable as sort keys like the other two columns. Order rows by file size, treat a missing file as lower than an empty one, and keep equally ranked rows in ascending TestPackageId, then terrakey order in both directions. Existing sort keys must behave exactly as now.

The static constructor fills comparersByType with six entries: the bare, plus and minus forms of TestPackageId and of terrakey. The comment above them says outright that result_file has no comparer and so cannot be a sort key. The row carries three columns, yet only two of them can order a list, and the one left out is the one that tells whether a result exists at all.

The cause is understandable. An int has an obvious order and CompareTo supplies it, so each existing comparer is a single line. A byte[] has no CompareTo, so the same one-line shape does not carry over. Somebody has to decide what it means for one file to come before another, and that decision is the real content of this work.

I see three candidate meanings: byte-by-byte content, size, or mere presence. Content order is well defined but tells a reader nothing, and it can walk long arrays on every comparison. Presence alone is useful but leaves every row that has a file in one undivided group. Size with a separate rank for a missing file covers both practical questions: rows without a file gather at one end, and the rest run from small to large.

Missing and empty have to stay distinct. AddRow assigns result_file only when the third column is not null, so a null column leaves the property null, while a stored zero-length value would arrive as an array of Length 0. The first says no file was recorded and the second says one was recorded with nothing in it. I therefore compare presence first and lengths only when both rows have a file. The comment in AddRow should say that the distinction now matters for sorting.

Ties need more care here than with the integer keys. Every row without a file ranks equal to every other such row, so a large block of ties is likely. The standard List and ArrayList sorts are not stable, so returning 0 for that block would leave its order unspecified. Falling back to TestPackageId and then terrakey gives the block a readable, repeatable order.

The fallback should not flip with the direction. The minus key asks for the largest files first; it does not ask for package ids to run backwards inside the block of missing files. So the descending comparer negates only the file result and applies the id order as it stands. This departs slightly from the terrakey descending comparer, which negates its whole comparison, but that one has no second level to consider.

Take four rows: package 7, terrakey 2, no file; package 3, terrakey 9, 1200 bytes; package 3, terrakey 5, no file; package 9, terrakey 1, an empty file. Under the present lines, none of the constructor's assignments covers result_file, so looking that key up in a table built from them yields null and there is no comparer to sort with. What GenericComparer does with a null lookup still has to be checked, but it cannot produce this order.

Under the new lines, result_file puts 3/5 first and 7/2 second, since both lack a file and 3 is below 7; then comes 9/1 with length 0, then 3/9 with 1200. With -result_file the order is 3/9, 9/1, 3/5, 7/2. The two rows without a file keep the same relative order in both lists, which is the behaviour I want from the fallback.

For a single pair, comparing 3/9 with 7/2 gives 1 in the ascending comparer, because only the first has a file, and -1 in the descending one. Comparing 7/2 with 3/5 gives 0 at the file level, and the id step then returns 1 in both. Negation is safe because the file step returns only its own 1 or -1, 0, or the result of Int32.CompareTo.

I put the two ordering rules on the data class as internal methods, CompareResultFileTo and CompareIdsTo, and let both comparers call them. That way the ascending and descending classes cannot drift apart on what missing or empty means. I considered public properties for presence and size, but a grid or other consumer that discovers public properties by reflection might start showing them as extra columns. Internal methods avoid that side effect.

Another tempting step is to give the TestPackageId and terrakey comparers the same fallback. I leave them alone. Some caller may rely on a comparison of 0 to mean an equal key, for a binary search or for grouping, and a second level would quietly break that. The six existing entries keep pointing at the same comparer classes, and only three new keys appear in the table.

The new comparer classes follow the naming and shape of the terrakey pair: public, implementing IComparer, one Compare taking two Objects. They cast both arguments in the same way, so an object of a foreign type still raises InvalidCastException and a null argument still raises NullReferenceException. There is no reason for this key to be more forgiving than its neighbours, since a list of these rows should hold neither.

Two comments need attention beyond the one in AddRow. The line claiming that result_file cannot be a sort key becomes false and has to describe the new rule. The overview at the top of the file says the table is keyed by field name with an optional prefix; that remains true, but it should add that for result_file the order goes by presence and size, because a reader would not guess that from the key alone.

A test should sort the four rows above under all three keys and pin the full order, since that covers missing against empty, empty against non-empty, and ties in both directions. It should also compare two files of equal length but different bytes and expect the ids to decide, which fixes the choice of size over content. Finally, it should check that two rows sharing a terrakey but differing in TestPackageId still compare as 0 under terrakey and -terrakey.

@@ -3,7 +3,8 @@
  * comparers for sorting them. The consumer exposes the column list and its count, and AddRow reads
  * one row's columns in that same order, starting at the given offset. The data class's static
  * constructor publishes a per-type comparer table in GenericComparer.comparersByType under the
- * class's full name. The table is keyed by field name, with an optional + or - prefix.
+ * class's full name. The table is keyed by field name, with an optional + or - prefix. The
+ * result_file keys order rows by whether a file is present and by its size, never by its bytes.
  */
 namespace brivodex.br.ge06.sql
 {
@@ -46,7 +47,8 @@
 			row.TestPackageId = (int) rdr.GetValue(offset);
 			row.terrakey = (int) rdr.GetValue(1+offset);
 			obj = rdr.GetValue(2+offset);
-			// When the column is null, result_file is left unset and stays null.
+			// When the column is null, result_file is left unset and stays null. Sorting by
+			// result_file relies on this: a missing file ranks below an empty one.
 			if (!IsNull(obj))
 			{
 				row.result_file = (byte[]) obj;
@@ -104,14 +106,53 @@
 			}
 
 			// A bare field name and a +name both select ascending order, while -name selects
-			// descending; result_file has no comparer, so it cannot be used as a sort key.
+			// descending. The result_file keys compare presence first and then size, and rows that
+			// rank equal keep ascending TestPackageId, terrakey order in both directions.
 			comparersByType["TestPackageId"] = new Ge06LTestsSchedule_X_RefData_TestPackageId_ASC_Comparer();
 			comparersByType["+TestPackageId"] = new Ge06LTestsSchedule_X_RefData_TestPackageId_ASC_Comparer();
 			comparersByType["-TestPackageId"] = new Ge06LTestsSchedule_X_RefData_TestPackageId_DESC_Comparer();
 			comparersByType["terrakey"] = new Ge06LTestsSchedule_X_RefData_terrakey_ASC_Comparer();
 			comparersByType["+terrakey"] = new Ge06LTestsSchedule_X_RefData_terrakey_ASC_Comparer();
 			comparersByType["-terrakey"] = new Ge06LTestsSchedule_X_RefData_terrakey_DESC_Comparer();
-		}
+			comparersByType["result_file"] = new Ge06LTestsSchedule_X_RefData_result_file_ASC_Comparer();
+			comparersByType["+result_file"] = new Ge06LTestsSchedule_X_RefData_result_file_ASC_Comparer();
+			comparersByType["-result_file"] = new Ge06LTestsSchedule_X_RefData_result_file_DESC_Comparer();
+		}
+		#endregion
+
+		#region result file ordering
+
+		// Ranks this row against another by result file only: a row without a file comes before
+		// any row with one, and two files compare by length. Returns 0 when neither row has a
+		// file or when both files have the same length, whatever bytes they hold.
+		internal int CompareResultFileTo(Ge06LTestsSchedule_X_RefData other)
+		{
+			bool hasFile = _result_file != null;
+			bool otherHasFile = other._result_file != null;
+
+			if (hasFile != otherHasFile)
+			{
+				return hasFile ? 1 : -1;
+			}
+			if (!hasFile)
+			{
+				return 0;
+			}
+			return _result_file.Length.CompareTo(other._result_file.Length);
+		}
+
+		// Ascending TestPackageId, then ascending terrakey. Settles the order of rows that rank
+		// equal by result file, since the standard sorts do not keep equal rows in place.
+		internal int CompareIdsTo(Ge06LTestsSchedule_X_RefData other)
+		{
+			int result = _TestPackageId.CompareTo(other._TestPackageId);
+			if (result != 0)
+			{
+				return result;
+			}
+			return _terrakey.CompareTo(other._terrakey);
+		}
+
 		#endregion
 
 		#region properties
@@ -167,6 +208,37 @@
 			return -((Ge06LTestsSchedule_X_RefData) x).terrakey.CompareTo( ((Ge06LTestsSchedule_X_RefData) y).terrakey);
 		}
 	}
+	public class Ge06LTestsSchedule_X_RefData_result_file_ASC_Comparer : IComparer{
+
+		public int Compare(Object x, Object y){
+			Ge06LTestsSchedule_X_RefData left = (Ge06LTestsSchedule_X_RefData) x;
+			Ge06LTestsSchedule_X_RefData right = (Ge06LTestsSchedule_X_RefData) y;
+
+			// Missing files first, then the smallest file up to the largest.
+			int result = left.CompareResultFileTo(right);
+			if (result != 0)
+			{
+				return result;
+			}
+			return left.CompareIdsTo(right);
+		}
+	}
+	public class Ge06LTestsSchedule_X_RefData_result_file_DESC_Comparer : IComparer{
+
+		public int Compare(Object x, Object y){
+			Ge06LTestsSchedule_X_RefData left = (Ge06LTestsSchedule_X_RefData) x;
+			Ge06LTestsSchedule_X_RefData right = (Ge06LTestsSchedule_X_RefData) y;
+
+			// Largest file first and missing files last. Only the file rank is negated, so rows
+			// that tie still run in ascending id order.
+			int result = left.CompareResultFileTo(right);
+			if (result != 0)
+			{
+				return -result;
+			}
+			return left.CompareIdsTo(right);
+		}
+	}
 	#endregion
 
 }
